Moving a free-design element today means rebuilding its rectangle and both of its points separately. A caller that shifts only some of them leaves the element's parts out of step, so that a line no longer sits where its box is. The data row should offer one way to move the whole element by a given horizontal and vertical amount, keeping its size and every other setting.

zDataRow is a bag of properties. Its location is held in three separate values: FDataRect, FDataPoint1 and FDataPoint2. The field comment says the two points are kept apart from the rectangle and that no code relates them. The file header says neither class has any logic. So when an element has to move, the row gives no help. The design surface shows what this costs: it writes `datarow.DataPoint1 = new PointF(datarow.DataPoint1.X, datarow.DataPoint1.Y - diff)`, then the same for DataPoint2, and it assigns DataRect on its own. Every caller that moves an element has to remember all three values and rebuild each struct by hand. The value-type properties make this worse. `row.DataRect.Offset(...)` on the property only changes a copy, so the easy-looking call does nothing at all.

I want one public method on zDataRow, Offset(float dx, float dy), that shifts all three together. Inside the class I can call RectangleF.Offset directly on the FDataRect field, because it is a field and not a property, so the struct changes in place. The two points are rebuilt with dx and dy added. Width, height and every other member stay as they are. That covers font, color, line width, selection, ordering and the Resizable flag.

There are other options. The rectangle setter could drag the points along, or the points could be computed from the rectangle. Either would change what DataRect and DataPoint1 return for callers that set them on their own. For example, the design surface assigns DataRect after it has already moved the points, so the points would be shifted twice. An explicit method keeps every current caller working and makes moving an opt-in step. I will not touch the existing callers here. They can move over to the method later.

Take a line row with DataRect at (10, 20) of size 100 by 30, DataPoint1 at (10, 20) and DataPoint2 at (110, 20). Calling Offset(0, -5) gives a rectangle at (10, 15) that is still 100 by 30, with points at (10, 15) and (110, 15). Today the same move takes three assignments, and if one is left out, say DataPoint2, the line ends up slanting from (10, 15) to (110, 20). Offset(0, 0) leaves everything unchanged. A row that never had its geometry set starts from zero values and just moves to (dx, dy). A test should check exactly these cases. It should also assert that Size is unchanged and that a negative dx moves left.

Two comments become false and need fixing. The header's claim that neither class has logic needs an exception for this method. The field comment on the points should say that Offset moves them together with the rectangle, while nothing else here ties them to it or to FLineWidth. zImageInfo stays as it is.

@@ -3,7 +3,8 @@
  * numbers, text, bounds, font, color, line settings, points and ordering, and zImageInfo carries a
  * table and field number with Name_j and an image size. Neither class has logic; each property
  * reads or writes its backing field with no checks, so any rule on the values lives with their
- * callers.
+ * callers. The one exception is zDataRow.Offset, which moves an element's rectangle and both of its
+ * points together by the same amount.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,8 @@
 		private int FLineWidth;
 		private String FLineType = "";
 		/// <summary>
-		/// Two points kept apart from FDataRect; no code here relates them to the rectangle or to
-		/// FLineWidth.
+		/// Two points kept apart from FDataRect; only Offset moves them together with the rectangle,
+		/// and no code here otherwise relates them to the rectangle or to FLineWidth.
 		/// </summary>
 		private PointF FDataPoint1;
 		private PointF FDataPoint2;
@@ -57,6 +58,17 @@
 		public zDataRow()
 		{
 
+		}
+
+		/// <summary>
+		/// Moves the element by dx and dy: shifts the location of DataRect and both DataPoint1 and
+		/// DataPoint2 by the same amount, leaving the rectangle's size and every other value alone.
+		/// </summary>
+		public void Offset(float dx, float dy)
+		{
+			FDataRect.Offset(dx, dy);
+			FDataPoint1 = new PointF(FDataPoint1.X + dx, FDataPoint1.Y + dy);
+			FDataPoint2 = new PointF(FDataPoint2.X + dx, FDataPoint2.Y + dy);
 		}
 
 		public int DataRowNo
